On desktop builds the level strip cannot be moved with the mouse wheel or a trackpad scroll. The only ways to change level are to drag the strip or to click on the left or right half of the screen, and both feel clumsy with a mouse. Scrolling over the strip should step through the levels one at a time and ease to each one, just like a tap does. The amount of wheel movement per level and the direction should be adjustable per scene, because wheels and trackpads report very different amounts.

Right now the strip takes only pointer drags and clicks. The class implements IDragHandler, IEndDragHandler and IPointerClickHandler and nothing else, so a scroll event over the strip does nothing. In OnPointerClick a tap changes the level by one. It adds or subtracts 1 from SelectionMenu.SelectedLevel depending on which half of the screen was hit, then calls ChangeTargetPos and clears dragging. Update then lerps the strip toward targetPos. That is the behaviour a wheel should trigger: a discrete step to a neighbouring level, followed by the usual ease.

The EventSystem already has a matching hook in IScrollHandler, from the same UnityEngine.EventSystems namespace the file imports. The strip already receives pointer raycasts for drags and clicks, so it will also get OnScroll when the cursor is over it. No new import is needed, only the extra interface on the class declaration.

I could have turned scrolling into fling velocity and let the coasting branch of Update carry the strip. I am not doing that. A notch is a discrete input, and feeding it into velocity would mix it with the drag and clamp tuning, where drag of 600 per second and scrollSpeed of 120 are set for finger flings. A small velocity of 10 or less is ignored anyway, because that branch falls straight through to the lerp. Stepping SelectedLevel directly is predictable: one notch gives one level.

To keep taps and the wheel from drifting apart, I am pulling the three statements at the end of OnPointerClick into a small private StepLevel(int step). It adds step to SelectedLevel, calls ChangeTargetPos and clears dragging. Taps call it with 1 or -1, so their behaviour is unchanged, including the fact that nothing checks the range. The comment about the missing range check moves onto StepLevel so it stays true for both callers.

Wheel amounts vary. With the legacy input module a notch usually reads as 1 in scrollDelta.y, other setups can report far larger numbers, and trackpads send many small fractions. So I am adding a public wheelNotchesPerLevel, defaulting to 1, which sets how much accumulated scroll makes one level step. A private wheelAccumulated sums the deltas, and the whole steps are taken out of it with an int cast that truncates toward zero, so the same logic works for both directions. If wheelNotchesPerLevel is 0 or negative it is treated as 1, so a bad inspector value cannot divide by zero or reverse the wheel. A public invertWheel bool flips the direction. By default, scrolling down (negative y) selects the next level, like scrolling down a list.

Some edge cases need care. A pure horizontal trackpad swipe gives a y delta of 0, and I return early on that so it does not disturb the sum. If the direction reverses partway through a notch, what was summed the other way is dropped. Otherwise half a notch down followed by half a notch up could add up to a step. I compare with Mathf.Sign. Because it returns 1 for zero, a first negative delta on an empty sum also "resets" from 0 to 0, which does no harm. A scroll that arrives while dragging is true is ignored, so the wheel cannot fight a finger or mouse drag. OnDrag clears the sum so stale fractions do not fire after a drag, and OnEnable clears it too because the menu can be re-entered.

When a step does fire I set velocity to 0 before stepping. Without that, a wheel step straight after a fling would hit the coasting branch in Update. That branch moves the strip by velocity and reassigns SelectedLevel from CheckLevelSelection, and it could carry the strip past the level the wheel just picked. Zeroing velocity makes Update take the lerp branch toward the new targetPos at once. LevelInfoUi hides its play panel while velocity is non-zero and not dragging, or while the strip is more than 100 units from the level. With velocity at 0 it simply shows the panel again once the strip settles. Taps do not zero velocity today, and I am leaving them that way so their behaviour stays exactly as it is.

Here is an example with the scene values: levelsContentAdjust 520, oneLevelDistance 450, speed 10. The selected level is 2 and one wheel notch down reports scrollDelta.y = -1. Today nothing happens. With the change, delta is 1, the sum becomes 1, steps is 1 and the sum goes back to 0. SelectedLevel becomes 3 and ChangeTargetPos sets targetPos.x to -(3 * 450 + 520) = -1870. Each frame the strip then closes Time.deltaTime * 10 of the remaining gap.

Now a trackpad sending y = -0.4 three times with the default setting. The sum goes 0.4, then 0.8, then about 1.2. The third event takes one step and leaves about 0.2 behind. If wheelNotchesPerLevel is 3 and a fast spin reports -3 in one event, that is exactly one step. If it reports -7, the cast gives two steps and 1 carries over. SelectedLevel then jumps by 2 with one call, so ChangeTargetPos plays a single scroll sound.

ChangeTargetPos has a doc comment listing what makes a sound: every tap, drag end and level passed while coasting. That list now needs wheel steps too, so I am fixing the comment. The header comment at the top describes the strip's inputs as drag, fling and tap, so it gets a sentence about the wheel. The public members ChangeLevelNumberToPosition, ChangeTargetPos, velocity and dragging keep their names and meanings, since other scripts read them. The scene setup assigns the existing fields by name and keeps compiling. wheelNotchesPerLevel has an initialiser and invertWheel defaults to false, so scenes built in code get sensible defaults without setting them.

Like taps, the wheel does not bound the level range. A wheel makes running past the last level easier, so a range check is probably wanted later. It belongs with SelectionMenu's knowledge of the level count rather than here, and adding it now would also change what taps do.

A test should call OnScroll with a PointerEventData whose scrollDelta.y is -1 and check that SelectedLevel goes up by one and velocity is 0. Three calls of -0.4 should give exactly one step. A call made while a drag is active, after OnDrag and before OnEndDrag, should leave the level alone. With invertWheel set, a y of 1 should move forward. The existing tap tests should pass unchanged.

@@ -4,12 +4,13 @@
  * rests at -(n * oneLevelDistance + levelsContentAdjust). A drag moves the strip directly and
  * records a velocity. After release, Update coasts on that velocity and reselects levels as it
  * passes them, or eases toward targetPos once the velocity is 10 or less. LevelInfoUi reads the
- * static velocity and dragging fields to hide its play panel while the strip moves.
+ * static velocity and dragging fields to hide its play panel while the strip moves. A mouse wheel
+ * or trackpad scroll over the strip steps the selection by whole levels, the same way a tap does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class LevelScroll : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler
+public class LevelScroll : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler, IScrollHandler
 {
     RectTransform rt;
 
@@ -32,6 +33,15 @@
     private bool canAnimateAgain;
 
     public MenuSounds menuSounds;
+
+    // How much wheel movement, in notches, moves the selection by one level. Trackpads report
+    // fractions of a notch, which are summed until they make up a whole step.
+    public float wheelNotchesPerLevel = 1f;
+
+    // Turns the wheel direction around, so that scrolling up selects the next level.
+    public bool invertWheel;
+
+    private float wheelAccumulated;
 
     void Awake()
     {
@@ -51,6 +61,7 @@
 
     void OnEnable()
     {
+        wheelAccumulated = 0f;
         if (canAnimateAgain == true)
         {
             rt.localPosition = new Vector3(5000, targetPos.y, rt.localPosition.z);
@@ -60,6 +71,7 @@
     public void OnDrag(PointerEventData eventData)
     {
         dragging = true;
+        wheelAccumulated = 0f;
         Vector2 oldPos = rt.anchoredPosition;
         // The strip moves 1.4 times the pointer's delta, and the shift from this one event becomes
         // the fling velocity.
@@ -84,18 +96,64 @@
         if (eventData.dragging == false)
         {
             // A tap on the right half of the screen selects the next level and one on the left
-            // half selects the previous; this code does no range check.
+            // half selects the previous.
             if (eventData.position.x > Screen.width / 2)
             {
-                SelectionMenu.SelectedLevel += 1;
+                StepLevel(1);
             }
             else
             {
-                SelectionMenu.SelectedLevel -= 1;
-            }
-            ChangeTargetPos();
-            dragging = false;
-        }
+                StepLevel(-1);
+            }
+        }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // A scroll that arrives while the strip is held is ignored, so the wheel cannot fight the
+        // drag.
+        if (dragging)
+        {
+            return;
+        }
+        float notchesPerLevel = wheelNotchesPerLevel > 0f ? wheelNotchesPerLevel : 1f;
+        // Scrolling down (negative y) moves to the next level, like scrolling a list.
+        float delta = -eventData.scrollDelta.y;
+        if (invertWheel)
+        {
+            delta = -delta;
+        }
+        if (delta == 0f)
+        {
+            return;
+        }
+        // A change of direction drops what was summed the other way, so half a notch down
+        // followed by half a notch up does not add up to a step.
+        if (Mathf.Sign(delta) != Mathf.Sign(wheelAccumulated))
+        {
+            wheelAccumulated = 0f;
+        }
+        wheelAccumulated += delta;
+        int steps = (int)(wheelAccumulated / notchesPerLevel);
+        if (steps != 0)
+        {
+            wheelAccumulated -= steps * notchesPerLevel;
+            // Any coasting left from a fling is stopped so Update eases to the chosen level
+            // instead of carrying the strip past it.
+            velocity = 0f;
+            StepLevel(steps);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of levels and eases the strip there. Taps and the
+    /// wheel both come through here; this code does no range check.
+    /// </summary>
+    void StepLevel(int step)
+    {
+        SelectionMenu.SelectedLevel += step;
+        ChangeTargetPos();
+        dragging = false;
     }
 
     void Update()
@@ -149,8 +207,8 @@
     }
 
     /// <summary>
-    /// This also plays the scroll sound, so every tap, drag end and level passed while coasting
-    /// makes a sound.
+    /// This also plays the scroll sound, so every tap, wheel step, drag end and level passed while
+    /// coasting makes a sound.
     /// </summary>
     public void ChangeTargetPos()
     {
